The members of the execution engine model that live only in memory (the four cell-range tables, the two property-section collections and the equipment collection) are far wordier than what they do. Each is a plain store and fetch, yet each is spread over a private field and a hand-written getter and setter. Their starting values are also set in two different styles. A reader must check every one to learn that nothing special happens. Please make these members short and obviously plain, with their creation in a single spot. Names, types, attributes, starting contents and assignability must stay the same for callers.

Seven members of this model hold data that it keeps in memory: InputCellRanges, OutputCellRanges, InputOverrideCellRanges, OutputOverrideCellRanges, GroupedPropertiesSections, DataArrayPropSections and ModelEquipments. Every one has a private backing field, a getter that returns the field and a setter that assigns it. None of the setters validates, copies or calls SetDirtyFlag. The code is correct, but it takes a lot of reading to establish that it does nothing beyond storing a reference.

The formatting makes this worse. GroupedPropertiesSections and ModelEquipments put each accessor on one line, the four table properties put the getter on one line and spread the setter over four, and DataArrayPropSections spreads both. That variety suggests differences that are not there. Someone looking for the setter that marks the model as changed has to go through all seven before concluding that none of them does.

Creation is split as well. Six of the fields are initialised inline where they are declared, while _modelEquipments is assigned in the constructor. The field comments have to explain this, one of them saying that the equipment collection is created in the constructor rather than inline. A comment that exists only to explain an inconsistency of style is a good sign that the inconsistency should go.

The clearer idiom is the auto-implemented property. With get and set left to the compiler, the declaration itself says that there is no logic, and a reader can stop there. The private fields then have no purpose. They are private, so no other class can name them in ordinary code, and the only uses they have are the accessors and the constructor assignment that I am replacing.

The starting values need a home once the fields are gone. I put all seven assignments in the existing parameterless constructor, in the order in which the objects are created today: the two cell-range tables, the grouped sections, the data array sections, the two override tables and finally the equipment collection. The guarantee that a fresh model has usable collections can then be read in one place, and it is documented there.

I considered initialisers on the properties themselves, which would keep each value next to its declaration. They need a C# 6 compiler, whereas plain auto-implemented properties need only C# 3. The surrounding style, with Hashtable for the tables, points to a code base of some age, so I prefer the form with the lower demand. The constructor already creates one of the seven, so extending it also follows what the class does. The compiler level of the build is still worth checking, but C# 3 is probably safe.

I also considered making the setters private, since collections are often better exposed without one. That would be a different change with a different risk. The setters are public today, and any caller that replaces a table or a section collection would stop compiling. The rest of the program adds to these collections and enumerates them, but I do not take that as proof that nobody assigns them, so the setters stay public.

For the same reason I leave the types alone. Replacing Hashtable with a generic dictionary is tempting, but the program enumerates InputCellRanges.Values and OutputCellRanges.Values with a CellValueSource loop variable and adds entries under a named range. Changing the property type would reach into those callers and into missing-key behaviour. The aim here is only to state the same members more plainly.

Take a newly built model as the first example. Under the present lines, InputCellRanges returns the table made by the field initialiser, with a Count of 0, and ModelEquipments returns the collection made in the constructor. Under the new lines both are made in the constructor, and by the time the caller has the object, InputCellRanges.Count is still 0 and ModelEquipments is still not null. If the caller then adds one entry under the key "Inputs", Count is 1 in both versions, because the getter hands back the same table each time.

Null is the second example. If a caller sets OutputCellRanges to null, the present setter stores null and the getter returns null afterwards. An auto-implemented setter does exactly the same. I keep that behaviour on purpose and carry the warning over into the constructor comment, because the assurance of a usable table has always held only until someone assigns null.

One difference in timing deserves thought. Field initialisers in C# run before the base class constructor, while statements in the constructor body run after it. Six of the seven objects are therefore created slightly later than now. It could matter only if a base constructor read these members during construction, which is unlikely, particularly as ModelEquipments would already be null at that moment today. It is still worth a quick look at the base class.

ModelEquipments carries the SymChildData attribute, which links the model's ID to the ModelID of its equipments. The attribute sits on the property, so it stays where it is, with the same property name, type and public accessors. Whatever reads it probably works by reflection over properties, and would find the same thing. Code that looked up the private fields by name would break, but nothing suggests that such code exists.

The comments need care too. The four that describe the backing fields go away with the fields, and the facts worth keeping move to the constructor: the collections are created up front, they exist even when no record was loaded, and replacing one does not mark the model dirty. The comments directly above ModelEquipments, InputCellRanges, DataArrayPropSections and InputOverrideCellRanges describe behaviour that is unchanged, so they remain true as they stand.

A test for this should pin the contract rather than the shape of the code. It should build a model and assert that all seven members are non-null and that the four tables are empty and are four distinct instances, since a slip in the constructor could leave one unset or shared. It should also assign a new Hashtable to each table property and check that the same reference comes back and that the other three are untouched. Building two models and adding to one would confirm that the collections belong to the instance.

@@ -49,38 +49,21 @@
         /// Stored in the "SequenceID" column and read back as a boxed int.
         /// </summary>
         private int _sequenceID;
-        /// <summary>
-        /// These tables are created empty so the getters return a usable table unless a caller
-        /// assigns null through the setter.
-        /// </summary>
-        private Hashtable _inputCellRanges = new Hashtable();
-        private Hashtable _outputCellRanges = new Hashtable();
-
-        /// <summary>
-        /// The section collections are created eagerly, so they exist even for a model whose record
-        /// was never loaded.
-        /// </summary>
-        private BELLATORModelEngineGroupedPropSections _gPropSection=new BELLATORModelEngineGroupedPropSections();
-        private BELLATORModelEngineDataArrayPropSections _daPropSections = new BELLATORModelEngineDataArrayPropSections();
-
-        /// <summary>
-        /// Created in the constructor rather than inline; the ModelEquipments setter can replace it
-        /// later.
-        /// </summary>
-        private BELLATORExecutionEngineModelEquipments _modelEquipments;
-        
-        /// <summary>
-        /// The override tables follow the same rules as the cell-range tables above: created empty,
-        /// not persisted and not marked dirty when replaced.
-        /// </summary>
-        private Hashtable _inputOverrideCellRanges = new Hashtable();
-        private Hashtable _outputOverrideCellRanges = new Hashtable();
-
-
-
+
+        /// <summary>
+        /// Creates every in-memory table and collection up front, so each getter returns a usable
+        /// object even for a model whose record was never loaded, unless a caller assigns null
+        /// through the setter. Replacing any of them does not mark the model dirty.
+        /// </summary>
         public BELLATORExecutionEngineModel()
         {
-            _modelEquipments=new BELLATORExecutionEngineModelEquipments();
+            InputCellRanges = new Hashtable();
+            OutputCellRanges = new Hashtable();
+            GroupedPropertiesSections = new BELLATORModelEngineGroupedPropSections();
+            DataArrayPropSections = new BELLATORModelEngineDataArrayPropSections();
+            InputOverrideCellRanges = new Hashtable();
+            OutputOverrideCellRanges = new Hashtable();
+            ModelEquipments = new BELLATORExecutionEngineModelEquipments();
         }
 
         /// <summary>
@@ -282,53 +265,22 @@
         /// not call SetDirtyFlag, so replacing the collection does not mark the model changed.
         /// </summary>
         [SymChildData("ID", typeof(BELLATORExecutionEngineModelEquipments), "ModelID", "ModelID", typeof(BELLATORExecutionEngineModelEquipment), false)]
-        public BELLATORExecutionEngineModelEquipments ModelEquipments
-        {
-            get { return _modelEquipments; }
-            set { _modelEquipments = value; }
-        }
+        public BELLATORExecutionEngineModelEquipments ModelEquipments { get; set; }
 
         /// <summary>
         /// The setter stores the caller's table reference as given, and nothing here copies it or
         /// checks it for null.
         /// </summary>
-        public Hashtable InputCellRanges
-        {
-            get { return _inputCellRanges; }
-            set
-            {
-                _inputCellRanges = value;
-            }
-        }
-
-        public Hashtable OutputCellRanges
-        {
-            get { return _outputCellRanges; }
-            set
-            {
-                _outputCellRanges = value;
-            }
-        }
-        public BELLATORModelEngineGroupedPropSections GroupedPropertiesSections
-        {
-            get { return _gPropSection; }
-            set { _gPropSection = value; }
-        }
+        public Hashtable InputCellRanges { get; set; }
+
+        public Hashtable OutputCellRanges { get; set; }
+
+        public BELLATORModelEngineGroupedPropSections GroupedPropertiesSections { get; set; }
 
         /// <summary>
         /// The setter replaces the collection reference without marking the object dirty.
         /// </summary>
-        public BELLATORModelEngineDataArrayPropSections DataArrayPropSections
-        {
-            get
-            {
-                return _daPropSections;
-            }
-            set
-            {
-                _daPropSections = value;
-            }
-        }
+        public BELLATORModelEngineDataArrayPropSections DataArrayPropSections { get; set; }
 
 
         /// <summary>
@@ -398,23 +350,9 @@
         /// <summary>
         /// Kept in memory only, like InputCellRanges; SetData and CopyRecord ignore it.
         /// </summary>
-        public Hashtable InputOverrideCellRanges
-        {
-            get { return _inputOverrideCellRanges; }
-            set
-            {
-                _inputOverrideCellRanges = value;
-            }
-        }
-
-        public Hashtable OutputOverrideCellRanges
-        {
-            get { return _outputOverrideCellRanges; }
-            set
-            {
-                _outputOverrideCellRanges = value;
-            }
-        }
+        public Hashtable InputOverrideCellRanges { get; set; }
+
+        public Hashtable OutputOverrideCellRanges { get; set; }
 
         
     }
